When the in-process connection fails or behaves oddly, there is nothing to go on. The access-violation path discards the original exception. It turns it into a generic message that does not say which namespace, user or executable name was attempted. Other connect failures pass through with no record of those arguments either. A successful connect never reports the native handle it got back, and Close gives no sign of whether it actually disconnected or did nothing. I want opt-in diagnostics around connect and disconnect that are silent by default and never include the password.

The constructor normalises its four string arguments, marshals them to unmanaged UTF-16, wraps `Connection.DispatchExceptions` in a delegate and calls `SingleProcessSocket_connectDotNetImpl`. The handle it gets back goes into `__impl`. If the native side faults with an `AccessViolationException`, the catch block throws one of two `GlobalsException` messages depending on the threading model. The caught exception is not even bound to a variable, so its message and stack are lost. Any other exception, such as whatever the error callback raises, leaves the constructor with no record of the namespace, user or executable name that was attempted. Close calls `SingleProcessSocket_disconnectDotNetImpl` only while `__isConnected` is set, and otherwise does nothing at all.

The weakness here is diagnostic, not behavioural. The substitution of "User" for an empty namespace happens silently. That matters because `SingleProcessClient` passes `connParams.Namespace` straight through, so a caller who thinks they are in one namespace can end up in another. The native handle, which `SingleProcessStream` later reads through `GetConnectionHandle`, is never reported, so a stream problem cannot be tied back to the connect that produced its handle.

I want tracing that costs nothing unless someone turns it on. A `System.Diagnostics.TraceSource` fits that: it is in the standard library, and its switch defaults to off unless a level is configured for the source name. It also lets an operator pick Verbose or Error without rebuilding. One static, readonly instance named "Globals.SingleProcessSocket" covers every socket. This needs one new `using System.Diagnostics;`. Writing directly to Console or `Trace.WriteLine` would always produce output or would not be filterable by level, so I prefer the source.

In the constructor, the namespace default becomes a braced block that emits a Verbose event before assigning "User". After all four defaults, an Information event states the namespace, user and executable name about to be used. The password is deliberately left out, and a comment says so, so that nobody adds it later. After `__isConnected = true`, another Information event records the namespace and the handle in hexadecimal. Emitting it there means it only appears when the native call really returned.

The access-violation catch binds the exception as `e`. I also want the threading model in the failure record, but I do not know the static type `GetOption` returns. Comparing a boxed local with `THREADING_MODEL_THREAD_SPECIFIC` might not compile. So I evaluate the existing comparison once into a bool, `threadSpecific`, and trace that bool alongside the arguments and the full exception. The branch then tests the bool. That is the same single `GetOption` call and the same two messages as today, so callers see identical `GlobalsException` texts.

For every other failure I add a `catch (Exception e)` after the access-violation clause. It writes an Error event with the same context and rethrows with a bare `throw;`, so the original exception type and stack reach the caller unchanged. A `GlobalsException` thrown from the first catch clause is not caught by its sibling, so that path is not traced twice. The `finally` block that frees the four unmanaged strings still runs in every case.

Close becomes a braced if/else. When connected, it traces the handle before calling the native disconnect and again after it returns. A trace line saying "Disconnecting" with no matching "Disconnected" therefore points at the native call. When not connected, it emits a Verbose event saying no native call was made. `__isConnected = false` stays outside the if, exactly where it was, so the second-Close behaviour and the comment describing it remain true. If the native disconnect throws, the flag is still left set, just as today.

Take a concrete case. `SingleProcessClient` passes a null namespace, user "demo" and a null executable name, and the native side returns handle 1715004. Today nothing is written anywhere. With the source at Verbose, the output is "No namespace given; defaulting to User.", then "Connecting in-process to namespace User as user 'demo' with exeName ''.", then "Connected in-process to namespace User; native handle 0x1A2B3C." With the source left unconfigured, the output is nothing, as before. A second Close on that socket today silently returns. Now, at Verbose, it reports that the socket is not connected and no native disconnect was made, and `IsConnected` is false either way.

In the access-violation case under a thread-specific threading model, the caller still gets "Cannot connect. Thread-specific Connection requires Windows Vista or later." At Error level, the trace now also shows namespace User, user demo, the empty executable name, "thread-specific True" and the original exception text. That is the piece that is thrown away today.

A test should attach a listener to the source with its switch at Verbose and check several things. Connecting with a null namespace produces the defaulting event. No event ever contains the password string. Close on a closed socket produces the Verbose event and makes no native call. Another test should confirm that with no switch configured, no listener receives anything. The failure paths should be checked to still throw the same exception types and messages.

@@ -6,6 +6,7 @@
  */
 namespace InterSystems.Globals.Util {
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
@@ -44,6 +45,12 @@
     private ExceptionDispatcher    __exceptionDispatcher;
 
     /// <summary>
+    /// Diagnostics for connect and disconnect. The source is silent unless a switch level and a
+    /// listener are configured for its name, so ordinary use produces no output.
+    /// </summary>
+    static private readonly TraceSource __trace = new TraceSource("Globals.SingleProcessSocket");
+
+    /// <summary>
     /// Connects to the in-process Cache' server.
     /// </summary>
     unsafe public SingleProcessSocket(string namespc, string user, string password, string exeName) {
@@ -51,10 +58,17 @@
         try {
             // Defaults: a null or empty namespace becomes User, and other null strings become
             // empty, so every pointer below refers to a valid string.
-            if ((namespc == null) || (namespc.Length == 0)) namespc = "User";
+            if ((namespc == null) || (namespc.Length == 0)) {
+                __trace.TraceEvent(TraceEventType.Verbose, 0, "No namespace given; defaulting to User.");
+                namespc = "User";
+            }
             if (user == null) user = "";
             if (password == null) password = "";
             if (exeName == null) exeName = "";
+            // The password is never written to the trace.
+            __trace.TraceEvent(TraceEventType.Information, 0,
+                "Connecting in-process to namespace {0} as user '{1}' with exeName '{2}'.",
+                namespc, user, exeName);
             namespcPtr = Marshal.StringToHGlobalUni(namespc);
             userPtr = Marshal.StringToHGlobalUni(user);
             passwordPtr = Marshal.StringToHGlobalUni(password);
@@ -68,12 +82,25 @@
                 (short *)passwordPtr, password.Length,
                 (short *)exeNamePtr, exeName.Length);
             __isConnected = true;
-        } catch (AccessViolationException) {
-            if (ConnectionContext.GetOption(ConnectionContext.THREADING_MODEL) == ConnectionContext.THREADING_MODEL_THREAD_SPECIFIC) {
+            __trace.TraceEvent(TraceEventType.Information, 0,
+                "Connected in-process to namespace {0}; native handle 0x{1:X}.", namespc, this.__impl);
+        } catch (AccessViolationException e) {
+            bool threadSpecific = (ConnectionContext.GetOption(ConnectionContext.THREADING_MODEL) == ConnectionContext.THREADING_MODEL_THREAD_SPECIFIC);
+            __trace.TraceEvent(TraceEventType.Error, 0,
+                "Access violation in native connect to namespace {0} (user '{1}', exeName '{2}', thread-specific {3}): {4}",
+                namespc, user, exeName, threadSpecific, e);
+            if (threadSpecific) {
                 throw new GlobalsException("Cannot connect. Thread-specific Connection requires Windows Vista or later.");
             } else {
                 throw new GlobalsException("Internal error encountered while attempting to connect.");
             }
+        } catch (Exception e) {
+            // Any other failure, such as an error routed through the exception dispatcher, keeps
+            // propagating unchanged; it is only recorded here together with the connect arguments.
+            __trace.TraceEvent(TraceEventType.Error, 0,
+                "Native connect to namespace {0} (user '{1}', exeName '{2}') failed: {3}",
+                namespc, user, exeName, e);
+            throw;
         } finally {
             // Each unmanaged string is freed whether connecting succeeded or failed; the zero
             // checks skip any string that was not yet allocated when an exception was thrown.
@@ -91,10 +118,18 @@
     {
         // The native disconnect runs only while connected, and the flag is cleared regardless, so
         // a second Close makes no native call.
-        if (__isConnected)
-        SingleProcessSocket.__implMethods.SingleProcessSocket_disconnectDotNetImpl(
-            Marshal.GetFunctionPointerForDelegate(__exceptionDispatcher),
-            this.__impl);
+        if (__isConnected) {
+            __trace.TraceEvent(TraceEventType.Information, 0,
+                "Disconnecting native handle 0x{0:X}.", this.__impl);
+            SingleProcessSocket.__implMethods.SingleProcessSocket_disconnectDotNetImpl(
+                Marshal.GetFunctionPointerForDelegate(__exceptionDispatcher),
+                this.__impl);
+            __trace.TraceEvent(TraceEventType.Information, 0,
+                "Disconnected native handle 0x{0:X}.", this.__impl);
+        } else {
+            __trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Close called on a socket that is not connected; no native disconnect made.");
+        }
         __isConnected = false;
     }
 
